When a request-match call fails, the caller usually cannot tell why. An empty body, a body that is not JSON, a factor type the Mediator rejects, a web origin the Mediator rejects and an unknown Mediator status all come back as the same 400 "Invalid Web URL, Challenge or Factor". If the background work throws, the browser gets no answer at all. Each of these failures should get its own clear message, keeping the status codes used today. A failure in the background should still send an answer, so a browser is never left waiting.

The handler has two stages. The first runs on the calling thread: it parses the body into RequestMatchData, checks three fields, refuses the call while the shared transaction task is running, and then starts a background task. The second stage runs on that task: it calls the Mediator and turns its RequestStatusCode into either a JSON session URI or an error response. The error texts in the first stage already say which field is missing. Almost everything else collapses into one message.

Take the empty body and the JSON literal null. The comment in the code admits that data is null in that case and that the access to data.WebUrl throws. The general catch then answers 400 with "Invalid Web URL, Challenge or Factor". So a client that posts nothing is told that its URL, challenge or factor is invalid. That is misleading, and it relies on a NullReferenceException to get there. I will check request.Content with string.IsNullOrWhiteSpace before parsing, and check data for null after parsing. Both cases answer 400 "Missing request body". A null Content would otherwise make Json.NET throw an argument exception, and that also lands in the general catch today. The new check covers it as well.

Malformed JSON is the next case. The comment on the JsonSerializationException catch notes that parse errors of any other type reach the general catch, and both catches send the same text. Broken syntax, such as a truncated object, usually surfaces from Json.NET as a JsonReaderException. I will give that type its own catch with the message "Malformed JSON in request body". I will not widen the existing catch to the JsonException base class. A JsonSerializationException is also what Json.NET throws when a well-formed body carries a value it cannot convert, such as an unknown factorType name. For that case the existing "Invalid Web URL, Challenge or Factor" text is still accurate, so that catch keeps its message. Only its comment changes, because "both catch blocks answer with the same message" stops being true. JsonReaderException and JsonSerializationException are siblings, so the order of the two catches does not matter. Both live in Newtonsoft.Json, which is already imported.

In the background stage, InvalidFactorType and InvalidWebOrigin share one branch and one message. The Mediator has already told us which of the two it rejected, so throwing that away is pure loss for the client. I will split the branch. InvalidFactorType answers "Unsupported factorType" and InvalidWebOrigin answers "Invalid web origin", both still 400. The final else, for any status not handled explicitly, will name the status in the message and in the log. It uses ErrorFormat in the same way DebugFormat is already used a few lines above, and concatenates op into "Request match failed with status ". The enum's name then appears in the text. The HTTP code stays 400, as the existing comment says.

A Success with an empty session id keeps its 400. Its text changes to "No session was created for this request", because nothing about the URL, challenge or factor was wrong there. The Mediator simply gave us nothing to build a URI from. The log line changes to match. The comment above that branch stays true.

The gap I consider most serious is the catch at the bottom of ProcessRequestMatchRequest. Its comment says plainly that it only logs and sends no response. Because the first stage returns right after starting the task, a failure there leaves the HTTP exchange with no answer. The browser probably waits until its own timeout. I will make that catch send 500 "Request match failed unexpectedly".

Sending in that catch needs care, for two reasons. First, the exception could come from the m_Log.Info call after SendJsonResponse, once a response has already gone out. Sending a second response would probably fail or confuse the transport. So I keep a local responded flag and set it right after each successful send, and the catch only answers when the flag is still false. Second, the lambda's comment relies on ProcessRequestMatchRequest never throwing, so that m_RequestMatchInProgress is always cleared. A SendErrorResponse inside the catch could itself throw. I wrap it in its own try and only log a failure there. With that wrapper the lambda comment stays true, and I leave it as it is.

I considered a different structure: compute a status code and message in the try, and send exactly once after it. That would remove the flag. But it would reshape every branch of the method, including the success path that serialises SessionData. The flag is a smaller change, and it keeps each branch readable where it is. I also considered answering 500 from the foreground general catch. Once the body checks are in place, though, that catch handles only truly unexpected failures during validation. Moving it from 400 to 500 would change behaviour nobody asked about, so it stays as it is.

Here are two worked examples. A POST whose body is the four characters null currently throws on data.WebUrl and receives 400 "Invalid Web URL, Challenge or Factor". With the new lines it receives 400 "Missing request body", and no exception is logged. A well-formed request whose origin the Mediator rejects returns InvalidWebOrigin. Today the client gets 400 "Invalid Web URL, Challenge or Factor". Afterwards it gets 400 "Invalid web origin", and the log line says the origin was rejected.

A third example is the background failure. Suppose NotifyRequestMatchRequest throws before returning. Today the exception is logged and the client never hears back. Afterwards responded is still false, so the catch sends 500 "Request match failed unexpectedly". The lambda then clears m_RequestMatchInProgress as before. Now suppose instead the throw happens inside m_Log.Info after SendJsonResponse succeeded. Then responded is already true, and nothing further is sent.

Callers still register the transaction through HttpTransactionFactory<RequestMatchTransaction>, and nothing about construction or the public override changes. The status codes are unchanged everywhere except the background catch, which gains an answer where it had none. The success payload is untouched. The session URI is still the assertion endpoint plus "?" plus the session id, serialised under the key sessionuri. So anything that reads that format back keeps working. Only error texts change, and only where they were wrong or vague. The header comment will say so, since it describes how answers are sent.

A test should pin down each message. It should cover an empty string body, a whitespace body, the literal null, and a truncated JSON object, expecting "Missing request body" for the first three and "Malformed JSON in request body" for the last. It should also cover an unknown factorType name, which should still get the old text. With a stubbed Mediator, it should check InvalidFactorType, InvalidWebOrigin, an unhandled status, Success with an empty id, and a throwing Mediator that yields exactly one 500 response. One more test should make m_Log.Info throw after a successful SendJsonResponse and confirm that no second response is attempted.

A last case is a Mediator that throws while the transport also fails. The inner catch logs "could not send error response", and the method still returns normally. That keeps the guard against overlapping transactions accurate for the next request.

@@ -5,6 +5,9 @@
  * accepted request, the answer (a session URI or an error) is sent later from the background task.
  * The session URI is the assertion endpoint followed by "?" and the session id, the form that
  * TryGetSessionId reads back.
+ * Each refusal names what was wrong: an empty body, malformed JSON, a missing field, a factor type
+ * or web origin the Mediator rejects, or an unexpected status. If the background task fails before
+ * answering, it answers 500 rather than leaving the caller without a response.
  */
 using System;
 using System.Net;
@@ -25,10 +28,24 @@
 
             try
             {
+                // An absent or blank body cannot be parsed into anything useful
+                if (string.IsNullOrWhiteSpace(request.Content))
+                {
+                    m_Log.Error("AssertionRequest: request body is empty");
+                    SendErrorResponse(HttpStatusCode.BadRequest, "Missing request body");
+                    return;
+                }
+
                 //extract data from Request
                 RequestMatchData data = JsonConvert.DeserializeObject<RequestMatchData>(request.Content);
-                // If the body is empty or the JSON literal null, data is null, and this access
-                // throws; the general catch below then answers 400.
+                // The JSON literal null parses to no object at all; treat it like an empty body.
+                if (data == null)
+                {
+                    m_Log.Error("AssertionRequest: request body is null");
+                    SendErrorResponse(HttpStatusCode.BadRequest, "Missing request body");
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(data.WebUrl))
                 {
                     m_Log.Error("AssertionRequest: webUrl is missing");
@@ -65,11 +82,17 @@
                 }));
 
             }
+            catch (JsonReaderException ex)
+            {
+                m_Log.Error("Request Match JSON Syntax Failure: ", ex);
+                // The body is not well-formed JSON, so no field could be read at all.
+                SendErrorResponse(HttpStatusCode.BadRequest, "Malformed JSON in request body");
+            }
             catch (JsonSerializationException ex)
             {
                 m_Log.Error("Request Match JSON Failure: ", ex);
-                // Both catch blocks answer with the same 400 message. Any JSON parse error that is
-                // not a JsonSerializationException reaches the general catch.
+                // Well-formed JSON whose values do not convert, such as an unknown factorType name.
+                // The general catch below answers with the same 400 message.
                 SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web URL, Challenge or Factor");
             }
             catch (Exception ex)
@@ -81,6 +104,9 @@
 
         private void ProcessRequestMatchRequest(RequestMatchData data)
         {
+            // Set once a response has gone out, so the catch below never answers twice.
+            bool responded = false;
+
             try
             {
                 // The initial value is only there for the out argument; the Mediator call
@@ -96,8 +122,9 @@
                     // A Success status with no session id is still answered as a bad request.
                     if (string.IsNullOrEmpty(sessionId))
                     {
-                        m_Log.Error("Invalid Web URL, Challenge or Factor");
-                        SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web URL, Challenge or Factor");
+                        m_Log.Error("RequestMatch: Mediator reported success without a session id");
+                        SendErrorResponse(HttpStatusCode.BadRequest, "No session was created for this request");
+                        responded = true;
                     }
                     else
                     {
@@ -112,6 +139,7 @@
 
                         //Send Session URI to the browser
                         SendJsonResponse(jsonData);
+                        responded = true;
 
                         m_Log.Info("RequestMatch Request Successfully Completed");
                     }
@@ -121,23 +149,45 @@
                     m_Log.Warn("Conflict: transaction in process!");
                     // A Conflict reported by the Mediator is answered with HTTP 409.
                     SendErrorResponse(HttpStatusCode.Conflict, "Assertion is pending");
-                }
-                else if(op == RequestStatusCode.InvalidFactorType || op == RequestStatusCode.InvalidWebOrigin)
-                {
-                    m_Log.Error("Invalid Web URL, Challenge or Factor");
-                    SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web URL, Challenge or Factor");
+                    responded = true;
+                }
+                else if (op == RequestStatusCode.InvalidFactorType)
+                {
+                    m_Log.Error("AssertionRequest: factorType rejected by Mediator");
+                    SendErrorResponse(HttpStatusCode.BadRequest, "Unsupported factorType");
+                    responded = true;
+                }
+                else if (op == RequestStatusCode.InvalidWebOrigin)
+                {
+                    m_Log.Error("AssertionRequest: web origin rejected by Mediator");
+                    SendErrorResponse(HttpStatusCode.BadRequest, "Invalid web origin");
+                    responded = true;
                 }
                 else
                 {
-                    // Any status not handled above is answered with 400.
-                    m_Log.Error("AssertionRequest: Invalid Web URL, Challenge or Factor");
-                    SendErrorResponse(HttpStatusCode.BadRequest, "Invalid Web URL, Challenge or Factor");
+                    // Any status not handled above is answered with 400, naming the status.
+                    m_Log.ErrorFormat("AssertionRequest: unexpected Mediator status {0}", op);
+                    SendErrorResponse(HttpStatusCode.BadRequest, "Request match failed with status " + op);
+                    responded = true;
                 }
             }
             catch (Exception ex)
             {
-                // An exception here is only logged; this catch sends no response.
                 m_Log.Error("Request Match: unexpected exception ", ex);
+                // The caller is still waiting unless a response already went out, so report the
+                // failure as a server error. A failure while sending is only logged, so this
+                // method still never throws.
+                if (!responded)
+                {
+                    try
+                    {
+                        SendErrorResponse(HttpStatusCode.InternalServerError, "Request match failed unexpectedly");
+                    }
+                    catch (Exception sendEx)
+                    {
+                        m_Log.Error("Request Match: could not send error response ", sendEx);
+                    }
+                }
             }
         }
 
